The resident entity tests leave several behaviours unpinned. The clone test does not check that editing a copy leaves its source alone, or what happens when a reminder has no inpatient. The display test covers only a ListBox and only a name that was set before the item was added. The serialization test cannot tell whether the "0" status survives the round trip or is simply restored afterwards. It also never checks that a new instance comes back. Broaden the cases so that each of these is checked, and keep every existing assertion as it is.

The first test builds a NursingRemindEntity with every rule field set and a shared MedicalRecordStatisticsEntity. It clones it and compares the copy's fields in one boxed array. It checks the inpatient by reference with Assert.Same and expects RemindContent to be null on the copy. That pins down what Clone copies. It says nothing about what Clone must leave alone. Nothing asserts that the source still holds "测体温" after cloning, so a Clone that cleared the text on both objects would pass. Nothing asserts that changing the copy's RuleName or IntervalDay leaves the source's values intact either.

I add those checks to the end of the existing test. After the current asserts, the source's RemindContent must still be "测体温" and the copy must not be the same object as the source. The copy's RuleName is then set to "脉搏" and its IntervalDay to 5, and the source must still read "体温" and 2. The earlier comment says boxed int 2 differs from boxed long 2. Here the expected value is a plain int literal passed to the generic Assert.Equal against IntervalDay, which is typed int in the array comparison above. The type rule is therefore met.

The inpatient being shared raises the question of a reminder that has none. A rule entity can plausibly exist before any patient is attached, and Clone should then give a copy with no inpatient rather than fail. I write this as a separate test so that a failure names the case. It builds a reminder with only RuleId 9, RuleName "血压" and RemindContent "测血压", clones it, and expects 9 and "血压" on the copy, a null InpatientInfo and a null RemindContent. Clone probably just assigns the reference across, as the existing Assert.Same comment implies. If so, a null source gives a null copy and no exception.

The list test adds a MedicalRecordEntity and a NursingQualityEntity to a ListBox with no DisplayMember and reads the text through GetItemText. The entities are just as likely to sit in a ComboBox on a form. GetItemText belongs to ListControl, so a ComboBox goes through the same formatting path. A second block with a ComboBox and two other names, "孙七" and "周八", confirms that both entity types render there too. It needs no new import, because System.Windows.Forms is already in use.

The same test assumes the name is known when the item is added. A list control asks for an item's text when it formats it, so an entity that captured its name once would show a stale value after a rename. Inside the existing using block I set record.InpatientName to "王五五" and expect GetItemText on the first item to return "王五五". Under the current lines that case is never exercised. The only value ever checked is the one given at construction, "王五".

The serialization test has a gap between what its comment claims and what it proves. The comment says ZT0000 was never set yet reads "0", so the type supplies the default and serialization keeps it. The assertion only looks at the deserialized object. If the constructor left ZT0000 null and something during deserialization filled in "0", the test would still pass. The same goes for Mmhgdf being null after the round trip. I therefore build the two sheets into locals, apacheSource and ratingSource, before serializing. I assert Mmhgdf is null and ZT0000 is "0" on those originals, then pass them to RoundTrip.

Building the sheets into locals also makes another check possible. RoundTrip writes each sheet to a MemoryStream with BinaryFormatter, rewinds it and deserializes a fresh object. Asserting NotSame between each source and its result confirms the values came through the stream and not from a reused reference. Both big array comparisons stay exactly as they are, with the same expected values and the same order. The ZT0000 comment is reworded only where it now points to the check before the round trip.

The other half of the ZT0000 question is a sheet whose status was written over. If deserialization reset the field to its default, the existing test could not notice, because the expected value and the default are both "0". A new test round-trips a ZS_HZZLPJ with ID0000 3, ZYID00 89 and ZT0000 "1", and expects "1", 3 and 89 back. Under the current lines no case sets ZT0000 at all. With the new case, a sheet serialized with "1" must come back with "1", not "0". ID0000 and ZYID00 are compared as boxed ints elsewhere in the file, so plain int literals fit them here.

I leave Mmhgdf out of the overwritten-value case. Its only use in the file is a comparison with null, so its exact type is unclear, and a literal of the wrong numeric type would fail for the reason the file's own comment warns about. PJR000 is left out for the same reason. Only fields whose types the existing assertions already fix get new literals.

The header comment describes the file's coverage. It currently says three tests, a ListBox only and a single serialization test. I rewrite it to mention the clone's independence and null inpatient, the ComboBox and the rename, the overwritten default, and that RoundTrip returns a new instance. The RoundTrip helper and every existing assertion stay unchanged. No test is loosened, and the entity types are only used through members the file already sets or reads. The one exception is the new writes to RuleName, IntervalDay, InpatientName and ZT0000, of which the object initializers already show the first three to be settable.

@@ -1,9 +1,11 @@
 /*
  * Checks three things about the resident entities. A nursing-reminder clone copies its rule
- * fields, shares the inpatient object and leaves the reminder text unset. Records placed in a
- * ListBox show the patient name. Two score sheets keep their values through serialization. The
- * first two tests check objects in memory, and the third passes each sheet through RoundTrip,
- * which writes it to a memory stream with BinaryFormatter and reads it back.
+ * fields, shares the inpatient object (or its absence), leaves the reminder text unset and stays
+ * independent of its source. Records placed in a ListBox or ComboBox show the patient name as it
+ * stands when displayed. Two score sheets keep their values through serialization, whether a
+ * field holds its default or a value written over it. The clone and list tests check objects in
+ * memory, and the serialization tests pass each sheet through RoundTrip, which writes it to a
+ * memory stream with BinaryFormatter and reads it back as a new instance.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -39,6 +41,28 @@
             // RemindContent was set on the source, yet the copy must hold null, so Clone does not
             // carry it over.
             Assert.Null(copy.RemindContent);
+            // The source keeps its own text; Clone leaves the original untouched.
+            Assert.Equal("测体温", remind.RemindContent);
+            Assert.NotSame(remind, copy);
+
+            // The copy is a separate object: editing its rule fields must not reach the source.
+            copy.RuleName = "脉搏";
+            copy.IntervalDay = 5;
+            Assert.Equal("体温", remind.RuleName);
+            Assert.Equal(2, remind.IntervalDay);
+        }
+
+        [Fact]
+        public void NursingRemindCloneWithoutInpatientLeavesItNull()
+        {
+            // A rule not yet tied to a patient still clones; the missing inpatient stays missing.
+            NursingRemindEntity remind = new NursingRemindEntity { RuleId = 9, RuleName = "血压", RemindContent = "测血压" };
+            NursingRemindEntity copy = remind.Clone();
+
+            Assert.Equal(9, copy.RuleId);
+            Assert.Equal("血压", copy.RuleName);
+            Assert.Null(copy.InpatientInfo);
+            Assert.Null(copy.RemindContent);
         }
 
         [Fact]
@@ -55,6 +79,20 @@
                 // conversion; both entity types must render as the patient name.
                 Assert.Equal("王五", list.GetItemText(list.Items[0]));
                 Assert.Equal("赵六", list.GetItemText(list.Items[1]));
+
+                // The text is read at display time, so a renamed patient shows the new name.
+                record.InpatientName = "王五五";
+                Assert.Equal("王五五", list.GetItemText(list.Items[0]));
+            }
+
+            // A ComboBox formats its items through the same ListControl path.
+            using (ComboBox combo = new ComboBox())
+            {
+                combo.Items.Add(new MedicalRecordEntity { InHospitalId = 2, InpatientName = "孙七" });
+                combo.Items.Add(new NursingQualityEntity { InpatientName = "周八" });
+
+                Assert.Equal("孙七", combo.GetItemText(combo.Items[0]));
+                Assert.Equal("周八", combo.GetItemText(combo.Items[1]));
             }
         }
 
@@ -76,15 +114,36 @@
         {
             // Zyid00 takes a long literal, and Mmhgdf is left unset so its default can be checked
             // after the round trip.
-            ZS_APACYE apache = RoundTrip(new ZS_APACYE { Id0000 = 1, Tw0000 = "38.5", Twdf00 = 1, Hlpldf = 0, Serums = "140", Sersdf = 2, Zyid00 = 123456789012L, Pao2df = 3 });
-            ZS_HZZLPJ rating = RoundTrip(new ZS_HZZLPJ { ID0000 = 2, ZYID00 = 88, HZYS00 = 15, HZYSXM = "刘", PJR000 = null, CZLX00 = "1" });
+            ZS_APACYE apacheSource = new ZS_APACYE { Id0000 = 1, Tw0000 = "38.5", Twdf00 = 1, Hlpldf = 0, Serums = "140", Sersdf = 2, Zyid00 = 123456789012L, Pao2df = 3 };
+            ZS_HZZLPJ ratingSource = new ZS_HZZLPJ { ID0000 = 2, ZYID00 = 88, HZYS00 = 15, HZYSXM = "刘", PJR000 = null, CZLX00 = "1" };
+            // The defaults are already in place before the round trip, so deserialization is not
+            // what supplies them.
+            Assert.Null(apacheSource.Mmhgdf);
+            Assert.Equal("0", ratingSource.ZT0000);
+
+            ZS_APACYE apache = RoundTrip(apacheSource);
+            ZS_HZZLPJ rating = RoundTrip(ratingSource);
+            Assert.NotSame(apacheSource, apache);
+            Assert.NotSame(ratingSource, rating);
 
             Assert.Equal(new object[] { 1, "38.5", 1, 0, "140", 2, 123456789012L, 3, null },
                 new object[] { apache.Id0000, apache.Tw0000, apache.Twdf00, apache.Hlpldf, apache.Serums, apache.Sersdf, apache.Zyid00, apache.Pao2df, apache.Mmhgdf });
-            // ZT0000 was never set yet must read "0", so the type gives it that default and
-            // serialization keeps it; PJR000 set to null stays null.
+            // ZT0000 was never set yet must read "0": the type gives it that default, as checked
+            // before the round trip, and serialization keeps it; PJR000 set to null stays null.
             Assert.Equal(new object[] { 2, 88, 15, "刘", null, "1", "0" },
                 new object[] { rating.ID0000, rating.ZYID00, rating.HZYS00, rating.HZYSXM, rating.PJR000, rating.CZLX00, rating.ZT0000 });
         }
+
+        [Fact]
+        public void ScoreSheetStatusSurvivesSerializationWhenSet()
+        {
+            // A status other than the default must come back as written, so the round trip does
+            // not simply restore "0".
+            ZS_HZZLPJ rating = RoundTrip(new ZS_HZZLPJ { ID0000 = 3, ZYID00 = 89, ZT0000 = "1" });
+
+            Assert.Equal("1", rating.ZT0000);
+            Assert.Equal(3, rating.ID0000);
+            Assert.Equal(89, rating.ZYID00);
+        }
     }
 }
